The code that moves settings between AppData and the options panel controls is harder to read than it should be. Both directions sit entirely inside one outer condition, the browse handler nests one check in another, and an unrecognised severity tag is handled by catching an exception, so ordinary fallback looks like an error. Please make these paths read straight down. What is loaded, saved and defaulted must stay the same. The one accepted difference is that a numeric tag too large for the severity type should also fall back to Errors, rather than failing the save.

I start from what LoadSettings and WriteSettings have in common. Each wraps its whole body in a test that _appData is not null, so every statement sits one level deeper than its importance warrants. Neither test has an else branch, and nothing follows its closing brace. The condition is really a precondition: without an AppData object there is nothing to do.

The cost of that shape shows most in WriteSettings. The assignment to MessageSeverityLevel sits inside the null test on _appData, then inside a test that a combo item is selected, then inside a try block. A reader has to hold three conditions to understand one line, and the line that matters is pushed far to the right by a cast, a typeof and a Tag conversion.

The try block is the most dated part. Enum.Parse reports an unknown name by throwing ArgumentException, and the present code catches that to substitute Errors. The fallback is a planned outcome, as the comment there says outright, yet it is written as though something went wrong. The base library offers Enum.TryParse for this case: it answers with a boolean, and the fallback becomes an ordinary return.

For the two outer conditions I prefer a guard at the top that returns when _appData is null. It states the precondition once and leaves the rest of each method at a single level. The alternative of dropping the test and relying on the object always being there would change behaviour, since calling WriteSettings before an AppData is assigned is harmless today and should remain so.

For the severity I move the conversion into a small private static method, ParseSeverityLevel, which takes the combo item and returns a level. I could leave the TryParse call inline, but that needs a local variable, a test and an assignment in the middle of a method that otherwise reads as a list of copies. With the helper, WriteSettings keeps only the question it cares about, which is whether an item is selected at all.

The distinction between no selection and a bad Tag has to survive. With no selected item the stored MessageSeverityLevel is left alone; with a selected item whose Tag cannot be read, the level becomes Errors. I therefore keep the null test on the item in WriteSettings and put only the Errors fallback in the helper. Merging both into the helper would blur two outcomes that the present code keeps apart.

Take a selected item whose Tag is the text "errors" in lower case. Today Enum.Parse is called with its ignore-case argument set to true and yields SeverityLevel.Errors. Enum.TryParse is given the same true, succeeds, and the helper returns the same value. If the Tag is something like "nonsense", which I assume is not a member, the present code throws, catches and assigns Errors; the new code gets false from TryParse and returns Errors.

There is one input where the two differ. For a Tag of "99999999999999999999", Enum.Parse raises OverflowException, which is not an ArgumentException, so the present catch does not stop it. The exception leaves WriteSettings after the folder, print-wizard and printer-selection values have been copied but before Save is reached. TryParse returns false for that text, so the level becomes Errors and the save goes ahead. That agrees with the evident intent of the fallback, and the tags are probably plain member names anyway.

Smaller numeric text is not affected. Both calls accept a number that fits the underlying type even when no member has that value, so a Tag of "7" gives the same result before and after. I do not add an Enum.IsDefined check, because that would be a new rule and not a clearer way of writing the present one. A missing Tag also behaves as it does now: calling ToString on it throws NullReferenceException, which the old catch did not cover either.

One subtle point is that the present try block also encloses the assignment to the MessageSeverityLevel property. If its setter threw ArgumentException, that would be swallowed and Errors assigned instead. With the helper the assignment stands outside any handler. The setter is probably a simple store and the values handed to it are the same as before, so I do not expect a difference, but it is worth a glance at AppData.

LoadSettings needs no new logic beyond the guard. The radio pair, the loop over the combo items and the remaining copies keep their order and their conditions. I am tempted to rewrite the loop as a query, but it leaves the selection untouched when nothing matches, and the last match would win if two items shared a Tag. The loop expresses both without extra explanation, so it only moves out a level.

The browse handler has the same nesting in miniature: a test that the dialog returned OK, and inside it a test that SelectedPath is not empty, with a single assignment at the bottom. The comment above already describes this as one condition, both confirmation and a non-empty path. Joining the two with a short-circuit and keeps the order, because ShowDialog still runs first and the path is examined only after OK. Cancelling leaves the text box as it was.

I leave the GetValueOrDefault calls alone. They name the default explicitly, true for the print-wizard and printer-selection values and false for the other three, and the summary above WriteSettings describes them in those terms. Swapping them for the null-coalescing operator would be a matter of taste and would make the move harder to review. The only outside requirement is that Enum.TryParse needs .NET Framework 4 or later, so the project's target framework has to be checked first.

A test should pin down the outcomes and not the layout. WriteSettings with no AppData assigned must do nothing; with no severity selected it must keep the stored level; with a Tag differing from a member only in case it must store that member; with an unknown name or an oversized number it must store Errors and still call Save. For loading, a level that matches no Tag must leave the combo selection as it was. The browse handler is harder to automate because it opens a real dialog, so trying both OK and cancel by hand is enough.

@@ -86,33 +86,33 @@
 
     private void LoadSettings()
     {
-      if (_appData != null)
+      if (_appData == null)
+        return;
+
+      _textSiteFolder.Text = _appData.SiteFolder;
+
+      // The two radio options encode one boolean: true checks "show print dialog", false checks
+      // "immediately print".
+      if (_appData.SiteShowPrintWizard)
+        _optionShowPrintDialog.IsChecked = true;
+      else
+        _optionImmediatelyPrint.IsChecked = true;
+
+      _checkAllowPrinterSelection.IsChecked = _appData.AllowPrinterSelection;
+
+      string messageLevel = _appData.MessageSeverityLevel.ToString();
+      // Items are matched by comparing their Tag text with the enum name. If no Tag matches, the
+      // combo keeps its previous selection.
+      foreach(ComboBoxItem item in _comboMessageSeverity.Items)
       {
-        _textSiteFolder.Text = _appData.SiteFolder;
+        if (item.Tag.ToString() == messageLevel)
+          _comboMessageSeverity.SelectedItem = item;
+      }
 
-        // The two radio options encode one boolean: true checks "show print dialog", false checks
-        // "immediately print".
-        if (_appData.SiteShowPrintWizard)
-          _optionShowPrintDialog.IsChecked = true;
-        else
-          _optionImmediatelyPrint.IsChecked = true;
-
-        _checkAllowPrinterSelection.IsChecked = _appData.AllowPrinterSelection;
-
-        string messageLevel = _appData.MessageSeverityLevel.ToString();
-        // Items are matched by comparing their Tag text with the enum name. If no Tag matches, the
-        // combo keeps its previous selection.
-        foreach(ComboBoxItem item in _comboMessageSeverity.Items)
-        {
-          if (item.Tag.ToString() == messageLevel)
-            _comboMessageSeverity.SelectedItem = item;
-        }
-
-        _checkViewFullScreen.IsChecked = _appData.ShowFullScreenAtStartup;
-        _checkOverrideDefaultTitle.IsChecked = _appData.OverrideDefaultTitle;
-        _textSiteTitle.Text = _appData.SiteTitle;
-        _checkAdminToExitFullScreen.IsChecked = _appData.RequireAdminPasswordToExitFullscreen;
-      }
+      _checkViewFullScreen.IsChecked = _appData.ShowFullScreenAtStartup;
+      _checkOverrideDefaultTitle.IsChecked = _appData.OverrideDefaultTitle;
+      _textSiteTitle.Text = _appData.SiteTitle;
+      _checkAdminToExitFullScreen.IsChecked = _appData.RequireAdminPasswordToExitFullscreen;
     }
 
     /// <summary>
@@ -121,37 +121,39 @@
     /// </summary>
     public void WriteSettings()
     {
-      if (_appData != null)
-      {
-        _appData.SiteFolder = _textSiteFolder.Text;
-        _appData.SiteShowPrintWizard = _optionShowPrintDialog.IsChecked.GetValueOrDefault(true);
-        _appData.AllowPrinterSelection = _checkAllowPrinterSelection.IsChecked.GetValueOrDefault(true);
+      if (_appData == null)
+        return;
+
+      _appData.SiteFolder = _textSiteFolder.Text;
+      _appData.SiteShowPrintWizard = _optionShowPrintDialog.IsChecked.GetValueOrDefault(true);
+      _appData.AllowPrinterSelection = _checkAllowPrinterSelection.IsChecked.GetValueOrDefault(true);
 
         
-        // With no item selected, MessageSeverityLevel keeps its stored value.
-        ComboBoxItem item = (ComboBoxItem)_comboMessageSeverity.SelectedItem;
-        if (item != null)
-        {
-          try
-          {
-            // The Tag is parsed case-insensitively. A Tag that names no SeverityLevel falls back
-            // to Errors instead of throwing.
-            _appData.MessageSeverityLevel = (AppData.SeverityLevel)Enum.Parse(typeof(AppData.SeverityLevel), item.Tag.ToString(), true);
-          }
-          catch (ArgumentException)
-          {
-            _appData.MessageSeverityLevel = AppData.SeverityLevel.Errors;
-          }
-        }
+      // With no item selected, MessageSeverityLevel keeps its stored value.
+      ComboBoxItem item = (ComboBoxItem)_comboMessageSeverity.SelectedItem;
+      if (item != null)
+        _appData.MessageSeverityLevel = ParseSeverityLevel(item);
 
-        _appData.RequireAdminPasswordToExitFullscreen = _checkAdminToExitFullScreen.IsChecked.GetValueOrDefault(false);
-        _appData.OverrideDefaultTitle = _checkOverrideDefaultTitle.IsChecked.GetValueOrDefault(false);
-        _appData.SiteTitle = _textSiteTitle.Text;
-        _appData.ShowFullScreenAtStartup = _checkViewFullScreen.IsChecked.GetValueOrDefault(false);
+      _appData.RequireAdminPasswordToExitFullscreen = _checkAdminToExitFullScreen.IsChecked.GetValueOrDefault(false);
+      _appData.OverrideDefaultTitle = _checkOverrideDefaultTitle.IsChecked.GetValueOrDefault(false);
+      _appData.SiteTitle = _textSiteTitle.Text;
+      _appData.ShowFullScreenAtStartup = _checkViewFullScreen.IsChecked.GetValueOrDefault(false);
 
-        // save all the settings.
-        _appData.Save();
-      }
+      // save all the settings.
+      _appData.Save();
+    }
+
+    /// <summary>
+    /// Converts the Tag of a severity item into its level. The Tag is parsed case-insensitively,
+    /// and a Tag that cannot be read as a SeverityLevel gives Errors.
+    /// </summary>
+    private static AppData.SeverityLevel ParseSeverityLevel(ComboBoxItem item)
+    {
+      AppData.SeverityLevel level;
+      if (Enum.TryParse(item.Tag.ToString(), true, out level))
+        return level;
+
+      return AppData.SeverityLevel.Errors;
     }
 
     #endregion
@@ -169,11 +171,8 @@
       
       // The folder is replaced only when the user confirms with OK and a non-empty path comes
       // back, so cancelling keeps the existing text.
-      if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-      {
-        if (!String.IsNullOrEmpty(dlg.SelectedPath))
-          _textSiteFolder.Text = dlg.SelectedPath;
-      }
+      if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK && !String.IsNullOrEmpty(dlg.SelectedPath))
+        _textSiteFolder.Text = dlg.SelectedPath;
     }
 
     private void CheckOverrideDefaultTitle_Click(object sender, RoutedEventArgs e)
